Values typed directly into a row of the weekly work-time rule grid are only saved once the row update completes. Choosing a command while a cell is still being edited, or while the row still holds unsaved values, ignores that input: refreshing reloads over it, duplicating and editing start from the old values, and the delete prompt asks with the old name. Refresh, create, duplicate, edit and delete should first take over and save what was typed. If a cell refuses its input, the command should not run, so the user can correct it.

The grid has two ways to change a rule: typing into a row, and the commands with their dialog. The header comment states how the first one is stored: direct edits are saved once the row update completes. Until then a typed value lives only in the grid, in the cell editor or in the modified row, and the TWochenprogramm behind the row still holds the old one. None of the commands takes account of that state.

A click on a toolbar tool does not normally take the focus away from the grid, because the tools are not controls of their own. So nothing forces the row update to complete before the command runs. Leaving the cell for another cell of the same row does not help either, since the grid by default writes a row back when the row changes or the grid loses focus. This is an ordinary situation: type a name, then click a tool.

Take a rule whose Name is "Woche A", where the user has typed "Woche B" into the cell and then chooses Löschen. At present tVorhanden.Name is still "Woche A", so WirklichLöschen asks about a name the user no longer sees in the row. With Bearbeiten, Speichern runs before the dialog, but the record itself has not changed, so the dialog receives "Woche A". Under the new lines the row is written back first, and both the prompt and the dialog get "Woche B".

Duplizieren makes the gap clearest. Its comment says that saving first limits the discard on cancel to later changes, yet Speichern can only store what has reached the record. The half-typed value is outside that guarantee, and the copy is probably made from the old values. Aktualisieren is harsher: it clears the cache and calls DatenAktualisieren, which swaps the data source under a modified row, so the input has nowhere sensible to go.

Neu has a subtler problem. The new record is created on TSZDB before the dialog opens, and a result other than OK discards pending changes on that same TSZDB. If the old row is written back while the dialog is up or afterwards, its save or its loss gets tangled with the fate of the new record. Taking over the row before NeuesWochenprogramm is called keeps the two apart.

I want one small method that finishes the inline edit and reports whether it succeeded. It asks the grid to leave edit mode and then checks whether the active cell is still in it. If so, the input was refused and the method returns false. Otherwise UpdateData pushes modified rows to the records. The completed row update triggers the save that the header describes, so the method needs no Speichern of its own. Calling only Speichern in more places would change nothing, as the value is not in the record yet.

A single check at the top of the toolbar handler looks tempting, but I prefer it inside the commands. Editing is probably also reached by double-clicking a row, which would bypass the toolbar. The position matters as well: in Bearbeiten the check sits after the test for a record, so a double-click on a row without one, such as a filter row, does not throw the user out of the cell. In Löschen it follows the test on BenutzerArbeitszeitModell, so a deletion that stops there still has no side effect.

Putting the call into DatenAktualisieren would be too late for the refresh, because the cache has already been cleared by then. It could also run on reloads that are not user commands at all. So the refresh case takes over the row before LöscheCache and leaves the switch if the cell refuses. The rest of that case stays in its present order.

One consequence is visible to users: typed values are now stored even if the dialog is then cancelled or the delete prompt is declined. That matches the existing rule for direct edits, which are saved without a confirmation, and the cancel still covers everything done in the dialog. A cell with invalid input blocks even a deletion until it is corrected or reverted, which I accept for the sake of one consistent rule. A failure that only occurs when the row is written back is not reported by the return value; the grid's own error handling has to deal with it.

A test should type a new Name without leaving the row and run each of the five commands, expecting the stored record to carry the new Name before the dialog, prompt or reload appears. A second one should cancel the dialog and find the typed Name still stored. A third should leave an unacceptable value in a cell and expect no dialog, no prompt and no reload. With no pending input, UpdateData has nothing to write and the commands should behave as they do today.

@@ -4,7 +4,9 @@
  * edit open the AZRegelWocheDetail dialog on the same TSZDB: OK saves and updates the grid, any
  * other result discards pending changes. Two display-only columns are filled per row from the
  * record's _WPParameter. Edits made directly in a grid row are saved once the row update
- * completes. The grid layout is restored on activation and stored on deactivation.
+ * completes. Every command completes a pending row update before it does its work and is not
+ * carried out while a cell refuses to leave edit mode. The grid layout is restored on activation
+ * and stored on deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,28 @@
       mGridWochenprogramme._LayoutSpeichern();
     }
 
+    /// <summary>
+    /// Completes an inline edit that is still in progress, so that the records hold the values
+    /// typed into the grid. The completed row update saves them.
+    /// </summary>
+    /// <returns>
+    /// false if the active cell refuses to leave edit mode; the calling command must not continue
+    /// then.
+    /// </returns>
+    private bool OffeneZeilenänderungÜbernehmen()
+    {
+      mGridWochenprogramme.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+
+      // A cell with invalid input stays in edit mode, so the user can correct it.
+      var tAktiveZelle = mGridWochenprogramme.ActiveCell;
+      if (tAktiveZelle != null && tAktiveZelle.IsInEditMode)
+        return false;
+
+      // Leaving the cell is not enough: the row keeps its changes until it is written back.
+      mGridWochenprogramme.UpdateData();
+      return true;
+    }
+
     protected override void DatenAktualisieren()
     {
       // The active row is captured before the data source is replaced and assigned back
@@ -123,6 +147,10 @@
       switch (e.Tool.Key)
       {
         case "Aktualisieren":
+          // Typed values have to be saved before the reload replaces the rows holding them.
+          if (!OffeneZeilenänderungÜbernehmen())
+            break;
+
           // The cache is cleared before reloading, so the grid gets freshly read records.
           LöscheCache();
           DatenAktualisieren();
@@ -140,6 +168,11 @@
 
     private void ErstelleWochenArbeitszeitregel()
     {
+      // The edited row is saved before the new record exists, so that neither saving nor
+      // discarding mixes the two.
+      if (!OffeneZeilenänderungÜbernehmen())
+        return;
+
       var tNeuesWochenprogramm = BcWochenprogramme.NeuesWochenprogramm(TSZDB);
       // The new record starts with the resource text Neu as its name before the user edits it.
       tNeuesWochenprogramm.Name = Properties.Resources.Neu;
@@ -164,6 +197,10 @@
 
     private void DupliziereWochenArbeitszeitregel()
     {
+      // The duplicate has to start from the values currently shown in the row.
+      if (!OffeneZeilenänderungÜbernehmen())
+        return;
+
       // Saving first means the discard on cancel covers only changes made after this point.
       Speichern();
       FormHilfsfunktionen.SelektiereAktiveZeileImGrid(mGridWochenprogramme);
@@ -193,6 +230,10 @@
       var tVorhanden = FormHilfsfunktionen.DatenObjektAusZeile<TWochenprogramm>(mGridWochenprogramme.ActiveRow);
       if (tVorhanden != null)
       {
+        // The dialog has to open with the values currently shown in the row.
+        if (!OffeneZeilenänderungÜbernehmen())
+          return;
+
         FormHilfsfunktionen.SelektiereAktiveZeileImGrid(mGridWochenprogramme);
         Speichern();
 
@@ -220,6 +261,11 @@
       // Deletion stops without a message while any user work-time model still references this
       // rule.
       if (tVorhanden.BenutzerArbeitszeitModell.Any())
+        return;
+
+      // The prompt has to name the rule as it is currently shown in the row, and no row update may
+      // be left pending for a deleted record.
+      if (!OffeneZeilenänderungÜbernehmen())
         return;
 
       if (Meldungen.WirklichLöschen(tVorhanden.Name))
